A client can start receiving refresh notifications for a folder, but it cannot stop them short of dropping its SignalR connection. A user who leaves the mail view keeps getting "RefreshMessages" for the last folder until disconnecting. Clients should be able to withdraw their folder registration while keeping the connection open.

Today a client calls RegisterFolder to put a (Folder, ConnectionId) entry into the static userFolderMap under its user name, or under its connection id when anonymous. The entry is removed only in OnDisconnectedAsync, and only when it still belongs to the connection that is closing. Nothing else clears it. So a client that moves to a screen with no folder, such as settings or compose, still has its entry. NotifyFolderChange and GetConnectionIdForAccountAndFolder keep treating it as the viewer of that folder. The callers in the IMAP and SMTP processors probably keep resolving its connection id and pushing refreshes to it. The only workaround is to register a folder that does not exist, which is awkward.

I want a hub method the client can call when it stops showing a folder. It should follow the same rule as disconnecting: remove the mapping only when it belongs to the calling connection. A second tab that registered later then keeps its notifications when an older tab unregisters. The removal logic already sits in OnDisconnectedAsync, so I move it into a private static helper that takes the user and the connection id, and both paths call it. The alternative is copying the TryGetValue/TryRemove pair into the new method, but then the two removal paths could drift apart. The race-safe KeyValuePair overload of TryRemove stays as it is, and its explanatory comment moves with it into the helper.

Edge cases: calling the new method when there is no entry does nothing, because TryGetValue fails. Calling it from an older connection after a newer one has registered leaves the newer entry in place because the connection ids differ. Anonymous clients are keyed by their own connection id, so for them the check always matches. OnDisconnectedAsync behaves exactly as before. A test should pin down that unregistering clears the caller's own entry, that it keeps another connection's entry, and that the method is harmless when repeated.

Example: "alice" registers "Inbox" on connection A. Today, A leaving the mail view changes nothing, and NotifyFolderChange("alice", "Inbox") still sends RefreshMessages to A. With the new method, A unregisters and the same notification sends nothing. If connection B had registered "Inbox" for alice after A, A's unregister keeps B's entry and B is still notified.

@@ -35,11 +35,21 @@
             // Extract the user from the ClaimsPrincipal
             var user = Context.User?.Identity?.Name ?? Context.ConnectionId;
 
-            // The KeyValuePair overload of TryRemove removes the entry only if it still equals
-            // userInfo, so a registration made between the check and the removal is kept.
-            if (userFolderMap.TryGetValue(user, out var userInfo) && userInfo.ConnectionId == Context.ConnectionId)
-                userFolderMap.TryRemove(KeyValuePair.Create(user, userInfo));
+            RemoveMapping(user, Context.ConnectionId);
             await base.OnDisconnectedAsync(exception);
+        }
+
+        /// <summary>
+        /// Stops folder notifications for this connection without closing it, for a client that no
+        /// longer shows any folder. A mapping registered by another connection is kept.
+        /// </summary>
+        public async Task UnregisterFolder()
+        {
+            // Extract the user from the ClaimsPrincipal
+            var user = Context.User?.Identity?.Name ?? Context.ConnectionId;
+
+            RemoveMapping(user, Context.ConnectionId);
+            await Task.CompletedTask;
         }
 
         public async Task NotifyFolderChange(string user, string folder)
@@ -49,6 +59,14 @@
             {
                 await Clients.Client(userInfo.ConnectionId).SendAsync("RefreshMessages");
             }
+        }
+
+        private static void RemoveMapping(string user, string connectionId)
+        {
+            // The KeyValuePair overload of TryRemove removes the entry only if it still equals
+            // userInfo, so a registration made between the check and the removal is kept.
+            if (userFolderMap.TryGetValue(user, out var userInfo) && userInfo.ConnectionId == connectionId)
+                userFolderMap.TryRemove(KeyValuePair.Create(user, userInfo));
         }
 
         private static string GetConnectionId(string user, string folder)
